The map editor store cell's Refresh only makes sense for decorations. Whatever the cell was last shown for, it rereads the deco count and deco price for the stored uid. After a house, factory or tile has been shown, calling Refresh writes deco data over the cell. It can show a "held/limit" label that should be hidden, move the name, and replace the price and currency icon with values that belong to some deco. Refresh should reread the values for the same kind of item that Show displayed, and leave the animation alone. Deco cells should end up exactly as they do today.

Show stores the type and uid in m_Type and m_Uid, moves the name label back to its default place and hides the count label. It then runs one switch arm per type, and each arm loads the animation and sets the name, and every arm except the tile arm sets the price. The deco arm also calls SetCount_Deco. Refresh ignores m_Type completely. It calls SetCount_Deco(m_Uid) and SetPrice_Deco(m_Uid) every time, and its summary even says that only deco values are refreshed. The bottom bar calls Refresh on the store cell, probably after a purchase or an inventory change. Whenever the cell holds a house, factory or tile, that call asks the deco tables about a uid that is not a deco.

Take Show(HOUSE, 5) followed by Refresh. Show sets the house name and formats the house price with "#,##0", and lbl_value stays hidden with the name at (10, 50). Refresh then reads the held amount of deco 5 and the limit of deco 5. Unless that limit is -1, it turns lbl_value on with some "x/y" text and moves the name to (10, 74). It also replaces the price with the deco price and picks the coin or star sprite from the deco cost type. A tile cell is hit the same way: its name and sprite sit in [group_tile], and Refresh still switches on the hidden [group_object] count label.

My fix is to put the value half of Show, meaning names, prices and counts, into one private method that switches on the stored m_Type and m_Uid. Show keeps its own switch for the animation only and calls the new method at the end. Refresh calls the same method. The other option the code suggests is a second switch inside Refresh that lists the prices again. That would leave two per-type lists of labels that have to be kept in step by hand, and the duplication is how Refresh drifted into being deco-only. With one shared method, any label added for a type later is refreshed automatically.

Show's observable result does not change. The type-independent reset of the name position and the count label still runs first. Each animation is still started before that type's labels are set. Every type gets the same setters with the same uid. The tile arm still turns the tile uid into its set id with dbwrapper_TileSet.GetSetID before setting the tile name, and Show calls that lookup once for the sprite and once for the name. The setters already read m_Uid in places, for example the factory price type, the deco cost type and the deco count, so feeding them m_Uid throughout makes that consistent.

For decos, Refresh now also rereads the name, and it sets price before count where it used to set count before price. The two setters write different labels, and SetCount_Deco sets the name position itself whatever came before it. A deco with limit -1 therefore still ends with the count hidden and the name at (10, 50). A deco with a limit still shows "held/limit" with a negative held amount clamped to 0, and the name at (10, 74). Refresh does not rerun the reset lines from Show. For house and factory that is fine, because nothing in their arms touches the count label or the name position, so Show's values remain.

One edge case is Refresh before any Show. m_Type then holds the enum's default value, so Refresh probably runs whichever arm that value maps to with uid 0, or none. Today it runs the deco setters with uid 0. I am not adding a guard for this, because the cell is shown before the bottom bar can ask it to refresh. The reset comment in Show, which says only the deco branch brings the count back through SetCount_Deco, stays true. The Refresh summary and the class summary need new wording.

A test should call Show(HOUSE, uid) and then Refresh, and assert that lbl_value is inactive, the name is still at (10, 50) and the price text matches the house price. A second case should cover a factory and check that the cost icon still follows the factory price type. A third should refresh a tile and assert that [group_object] is untouched. The last should show a limited deco, change its held amount, call Refresh and expect the new "held/limit" text with the name at (10, 74), the same result as today.

The call sites stay as they are. Show(arg_Type, arg_Uid) and the parameterless Refresh() keep their signatures. For decos the cell looks the same as before, and every other type simply stops being overwritten.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Store cell for a house, factory, deco or tile. Show picks the animation, name and price for the
-/// given type.
+/// given type; Refresh re-reads the name, price and count for that same type.
 /// </summary>
 public class view_MapEditor_StoreUnit : MonoBehaviour
 {
@@ -22,35 +22,50 @@
         switch (arg_Type) {
             case BuildingType.HOUSE:
                 ChangeAni_House(arg_Uid);
-                SetName_House(arg_Uid);
-                SetPrice_House(arg_Uid);
                 break;
             case BuildingType.FACTORY:
                 ChangeAni_Factory(arg_Uid);
-                SetName_Factory(arg_Uid);
-                SetPrice_Factory(arg_Uid);
                 break;
             case BuildingType.DECO:    
                 ChangeAni_Deco(arg_Uid);
-                SetName_Deco(arg_Uid);
-                SetPrice_Deco(arg_Uid);
-                SetCount_Deco(arg_Uid);
                 break;
             case BuildingType.TILE:
                 // Tiles are shown per set, so the tile uid is turned into its set id first.
-                int setID = dbwrapper_TileSet.GetSetID(arg_Uid);
-                ChangeAni_Tile(setID);
-                SetName_Tile(setID);
-                break;
-        }
+                ChangeAni_Tile(dbwrapper_TileSet.GetSetID(arg_Uid));
+                break;
+        }
+
+        SetValues();
     }
 
     /// <summary>
-    /// Only deco values are refreshed here, using the uid from the last Show.
+    /// Re-reads the name, price and count for the type and uid from the last Show, without
+    /// reloading the animation.
     /// </summary>
     public void Refresh() {
-        SetCount_Deco(m_Uid);
-        SetPrice_Deco(m_Uid);
+        SetValues();
+    }
+
+    private void SetValues() {
+        switch (m_Type) {
+            case BuildingType.HOUSE:
+                SetName_House(m_Uid);
+                SetPrice_House(m_Uid);
+                break;
+            case BuildingType.FACTORY:
+                SetName_Factory(m_Uid);
+                SetPrice_Factory(m_Uid);
+                break;
+            case BuildingType.DECO:
+                SetName_Deco(m_Uid);
+                SetPrice_Deco(m_Uid);
+                SetCount_Deco(m_Uid);
+                break;
+            case BuildingType.TILE:
+                // Tiles are shown per set, so the tile uid is turned into its set id first.
+                SetName_Tile(dbwrapper_TileSet.GetSetID(m_Uid));
+                break;
+        }
     }
 
     private void SetName_House(int arg_Uid) {
